HtmlWebControl can only be given content by calling DisplayHtml from code, at a moment when the engine is ready to take it. A view cannot declare its HTML in XAML or bind it to a view model, so every screen needs code-behind for this.

Add a bindable Html property. A value set before the control starts should appear once it starts, and later changes should appear immediately. Clearing the value should blank the page, and a restart should show the value again. DisplayHtml must keep working as it does today. Whichever was used last decides what is shown, and DisplayHtml leaves Html unchanged.

The control has one way in for content today. DisplayHtml hands its argument straight to this.WebEngine.LoadHtmlContent, and Navigate throws InvalidOperationException for every input. The comment in DisplayHtml says as much: it is the only way to put content in the control. That suits a caller holding a reference to the control, but it leaves nothing for XAML to set or bind, because a method cannot be a binding target.

The second half of the problem is timing. DisplayHtml uses the engine at the moment of the call and keeps nothing, so the caller has to know when the engine can accept content. A XAML attribute or a binding has no such knowledge: it delivers its value when the view is built or when the data context arrives, probably before the control has started. A property that merely forwarded to DisplayHtml would move the timing problem into a place where nobody can handle it. The control has to remember the value and send it when it can.

WPF already has the right tool, a dependency property. I register Html as a string with a null default and a change callback. A plain CLR property would accept a literal in XAML but would refuse a binding, which is the main reason to do this at all. The wrapper only calls GetValue and SetValue, since a binding writes the dependency property directly and bypasses the wrapper; all the behaviour therefore belongs in the callback.

For the moment to send, the class already overrides Startup and Shutdown, and both do nothing beyond calling the base. They are the natural boundaries. I set isStarted after base.Startup returns and clear it before base.Shutdown runs, so a change that arrives while the base is stopping is kept and not pushed into an engine on its way out. Testing WebEngine for null would be the other candidate, but an engine that exists is not necessarily one that has started, and the constructor for unit tests receives its engine before any start.

Take Html set to "<p>A</p>" in XAML. At present there is no such property, so the markup does not compile, and the nearest equivalent is a DisplayHtml call from code-behind. With the property in place, the callback marks Html as the active source, sees isStarted false and sends nothing. When Startup runs, the base goes first, then LoadHtmlContent receives "<p>A</p>" once. If the bound value later becomes "<p>B</p>", the callback finds isStarted true and the engine receives "<p>B</p>" at once.

The two routes need a rule for living together, and last one wins is the only one I find unsurprising. A second field, isHtmlPropertyActive, becomes true whenever Html changes and false once DisplayHtml has sent its own content. Startup sends the property only when that field is true. So with Html at "<p>A</p>" before the start, a call to DisplayHtml("<p>C</p>") still goes straight to the engine as it does now, and the start that follows does not cover it with "<p>A</p>".

I considered having DisplayHtml write its argument into Html so that both always agree. That would change what existing callers get: a dependency property can only be written from the thread that owns the control, so a call from another thread, which today depends only on what the engine accepts, would begin to throw in the control itself. It could also push the text back through a two-way binding into a view model. Leaving Html alone avoids both. The price is that assigning Html the value it already holds after a DisplayHtml call raises no change, so the page stays as DisplayHtml left it. I state in the property's remarks that DisplayHtml does not alter it.

In DisplayHtml the engine call stays first and receives the same argument, with the field cleared only afterwards. If the engine refuses the content and throws, the exception reaches the caller as before and the property is still the active source for the next start. No new check is placed in front of the call, so a null argument goes through exactly as it does now.

Null needs separate thought for the property. A control whose Html has never been set must not send anything at start, otherwise users who only call DisplayHtml would see an extra empty load. The callback never fires for the untouched default, so isHtmlPropertyActive stays false and Startup adds nothing. When a binding goes from "<p>A</p>" to null, however, the old page should disappear. I send string.Empty in that case, because I would have to check what each engine does with a null document, while an empty one expresses the intent plainly.

A control may also be stopped and started again, probably when its view leaves the screen and returns. Since the active mark survives Shutdown, Startup sends the current Html again, including a value that changed while the control was stopped. If the engine does keep its page across such a cycle, this costs one reload of the same content; if it does not, it avoids a blank page. Content given through DisplayHtml is not replayed, which is how the control behaves today.

Some comments have to follow. The one claiming that DisplayHtml is the only way to supply content becomes false, and the one in Navigate that sends callers to DisplayHtml should mention Html too. The refusal itself stays: Navigate keeps throwing for every input. The test constructor's comment also deserves a word, since someone injecting an engine there could expect an Html assignment to reach it immediately.

Tests with an injected engine should pin the sequence of strings it receives. The cases that matter are a value set before the start arriving exactly once, a change after the start arriving immediately, null arriving as an empty string, and no load at all when Html is never set. Two more protect the rule between the routes: DisplayHtml called before the start is not overwritten by an earlier Html, and a second start after a Shutdown sends the property again only while it is still the active source.

@@ -9,9 +9,25 @@
 {
     /// <summary>
     /// Control web-ctrl qui peut être controlé par un objet XyzWebScriptController
+    /// et dont le contenu peut être fourni par la propriété <see cref="Html"/>.
     /// </summary>
     public partial class HtmlWebControl : WebControlBase
     {
+        /// <summary>
+        /// Identifie la propriété de dépendance <see cref="Html"/>.
+        /// </summary>
+        public static readonly DependencyProperty HtmlProperty = DependencyProperty.Register(
+            "Html",
+            typeof(string),
+            typeof(HtmlWebControl),
+            new PropertyMetadata(null, OnHtmlChanged));
+
+        // True from the end of Startup to the beginning of Shutdown.
+        private bool isStarted;
+
+        // True while Html, and not DisplayHtml, is the last source of content.
+        private bool isHtmlPropertyActive;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="HtmlWebControl"/>.
         /// </summary>
@@ -30,7 +46,8 @@
         internal HtmlWebControl(IWebEngine webEngine) : base(webEngine)
         {
             // The test constructor does not call OnInit. The engine is supplied by the caller
-            // instead of a factory.
+            // instead of a factory. A value given to Html reaches that engine only once
+            // Startup has run.
             InitializeComponent();
         }
 
@@ -43,6 +60,13 @@
         protected override void Startup()
         {
             base.Startup();
+            this.isStarted = true;
+
+            // Sends the value received before the start, or shows it again after a restart.
+            if (this.isHtmlPropertyActive)
+            {
+                this.LoadHtmlProperty();
+            }
         }
 
         /// <summary>
@@ -50,6 +74,8 @@
         /// </summary>
         protected override void Shutdown()
         {
+            // From here on, changes to Html are kept for the next Startup.
+            this.isStarted = false;
             base.Shutdown();
         }
 
@@ -68,8 +94,11 @@
         /// <param name="html">Code HTML</param>
         public void DisplayHtml(string html)
         {
-            // Navigate always throws, so this is the only way to put content in this control.
+            // Navigate always throws, so content comes either from here or from Html.
             this.WebEngine.LoadHtmlContent(html);
+
+            // This content replaces that of Html, which Startup must no longer send.
+            this.isHtmlPropertyActive = false;
         }
 
         /// <summary>
@@ -79,8 +108,8 @@
         /// <exception cref="InvalidOperationException">Lance toujours cette exception.</exception>
         public override void Navigate(string url)
         {
-            // Callers must use DisplayHtml. URL navigation is refused for every input, including
-            // null.
+            // Callers must use DisplayHtml or Html. URL navigation is refused for every input,
+            // including null.
             throw new InvalidOperationException();
         }
 
@@ -107,5 +136,38 @@
             return ChromiumWebEngineForAngular.Instance.MakeWebEngine(webEngineParameters);
         }
         #endregion
+
+        #region Html Property
+
+        /// <summary>
+        /// Obtient ou définit le code HTML affiché par le contrôle.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DisplayHtml"/> remplace le contenu affiché sans modifier cette propriété.
+        /// </remarks>
+        public string Html
+        {
+            get { return (string)this.GetValue(HtmlProperty); }
+            set { this.SetValue(HtmlProperty, value); }
+        }
+
+        private static void OnHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (HtmlWebControl)d;
+            control.isHtmlPropertyActive = true;
+
+            // Before Startup the value is only kept. Startup sends it.
+            if (control.isStarted)
+            {
+                control.LoadHtmlProperty();
+            }
+        }
+
+        private void LoadHtmlProperty()
+        {
+            // A cleared property must blank the page.
+            this.WebEngine.LoadHtmlContent(this.Html ?? string.Empty);
+        }
+        #endregion
     }
 }
